BootstrapTagCollectionConverter can break a tag collection down to a string array for designer code, but it offers nothing to code that simply holds tags as strings. Converting an array, list or other sequence of strings into a tag collection, or a tag collection into an array or list, is left to the base converter. Likewise, BootstrapTagCollection can only be built from a string array, though custom tags arrive as a general sequence. Please support both directions in the converter, have it report that support truthfully, and let BootstrapTagCollection be constructed from any string sequence. Designer persistence must stay as it is.

The converter has one conversion of its own today. When ConvertTo gets a BootstrapTagCollection and the destination is InstanceDescriptor, it looks up the string[] constructor and returns a descriptor carrying the tags as an array. Everything else falls through to base.ConvertTo. So the class already knows how to flatten its tags into strings, yet it only does so wrapped in a designer object, and it declares nothing of its own for the opposite direction.

The collection has a matching gap. Its constructors take nothing, a string[], or a BootstrapTagBoxProperties. The custom-tags event arguments, however, hold an IEnumerable<string>, and the tag box creates them from whatever sequence it has at that point. A handler that wants those tags as a collection has to call ToArray itself first. That is a small step, but the type ought to accept the shape in which its own control hands tags out.

I take the collection first, because the converter can then lean on it. A constructor over IEnumerable<string> that chains to the string[] one keeps a single path into the base class, so null entries, repeats and ordering are treated exactly as they are for an array. ToArray walks the sequence once, which matters because the event arguments keep a lazy sequence as passed. A null sequence fails in ToArray with an ArgumentNullException, which is clear enough without a check of my own.

A new overload could disturb existing calls, so I check the ones I know of. The box properties create a collection with new BootstrapTagCollection(this), which still binds to the properties constructor, since that is an exact match in kind. A string[] argument still binds to the string[] constructor, because an array converts to IEnumerable<string> and not the other way round, making the array overload the more specific one. A bare null is already ambiguous between string[] and the properties type, so nothing that compiles today stops compiling.

The reflection lookup in ConvertTo deserves the same care. GetConstructor is asked for typeof(string[]), and with the new overload two constructors could accept such an argument. The default binder prefers the exact match, so the descriptor still names the string[] constructor and still carries an array. Designer output therefore keeps its current form, and I would pin that with a test, since it is the one place where the overload could cause a surprise without any compile error.

For conversion into a collection, I accept any value that implements IEnumerable<string>. That covers string[], List<string> and query results with one rule instead of a list of types. A plain string is not caught by it: string implements IEnumerable<char>, so text still goes to the base converter, which probably parses it and uses CreateEmptyTokenCollection along the way. The result has to be a BootstrapTagCollection and not a plain token collection, because the tag box casts its tokens to that type when Tags is read.

For conversion out, the rule has to be tighter. Asking only whether string[] can be assigned to the destination would also claim object, whose requests go to the base today and should keep doing so. I therefore require two things: the destination is itself a sequence of strings, and a string[] fits it. That admits string[], IEnumerable<string>, ICollection<string>, IList<string> and the read-only interfaces, and rejects object. List<string> fails the second test, since an array is not a list, so it gets its own branch that builds a list from the array.

Take a collection holding "red" and "blue". Asked for typeof(string[]), the present ConvertTo finds that the destination is not InstanceDescriptor and hands the request to the base, which probably refuses it. With the new branch the caller receives a string[] with "red" and "blue". Asked for typeof(List<string>), it receives a list with the same two entries. Asked for typeof(object), it still reaches the base call just as now.

In the other direction, take a List<string> with "red" and "blue" passed to ConvertFrom. Today this class has no say, so the answer is whatever the base gives, probably a NotSupportedException. Afterwards it yields a BootstrapTagCollection built from those two strings. The string "red,blue" is not an IEnumerable<string>, so it follows the base path before and after, whatever separator the base expects.

A converter that performs a conversion but denies it when asked is of little use, because callers normally consult CanConvertFrom and CanConvertTo first. Both need overrides that use the same rules as the conversions and otherwise defer to the base. Sharing the destination test in one private helper keeps CanConvertTo and ConvertTo from drifting apart. Null types need no special handling: IsAssignableFrom returns false for null, so such a request still ends up in the base.

One limit stays. CanConvertTo sees only a destination type, while ConvertTo acts only on a BootstrapTagCollection source. A plain token collection passed as the source still goes to the base, as it does now. I leave that alone, because this converter exists for tag collections and widening the source check would also touch the InstanceDescriptor request.

I considered leaving the converter alone and telling callers to use the constructor and ToArray directly. That works for code that knows the concrete type, but not for code that reaches the conversion through a type converter, and it leaves the class able to produce an array only inside a descriptor. Some comments change too: the one in ConvertTo says any other destination goes to the base, which stops being true, and the file header should mention the new role. The event-argument summary gains a pointer to the constructor.

Tests should cover a round trip through string[] and List<string>, an empty sequence giving an empty BootstrapTagCollection, and a lazy sequence being enumerated once. They should check that the Can methods agree with the conversions for every supported type, and that object, string and null types get the base's answer. Changing a returned array or list should leave the collection untouched. The last case is the InstanceDescriptor one, checking both the constructor's parameter type and its array argument.

@@ -3,8 +3,10 @@
  * tag naming for the Bootstrap tag box. TagsChanged keeps no handler of its own: it reads and
  * writes the handler stored under TokensChanged, and TokensChanged is re-declared hidden so only
  * the tag name shows in designers and markup. The converter lets a designer persist a tag
- * collection as a constructor call that takes a string array. The Bootstrap settings class stores
- * one render option in the property bag, and Assign copies it between instances.
+ * collection as a constructor call that takes a string array. It also converts tag collections to
+ * and from plain string sequences, for code that keeps its tags in arrays or lists. The Bootstrap
+ * settings class stores one render option in the property bag, and Assign copies it between
+ * instances.
  */
 namespace DevExpress.Web.Bootstrap {
 	using System;
@@ -56,7 +58,8 @@
 	}
 	/// <summary>
 	/// Holds the sequence exactly as passed, so a lazily evaluated sequence is enumerated each time
-	/// CustomTags is read.
+	/// CustomTags is read. A handler that needs a stable copy can pass CustomTags to the
+	/// BootstrapTagCollection constructor that takes a sequence.
 	/// </summary>
 	public class BootstrapTagBoxCustomTagsAddedEventArgs : EventArgs {
 		private IEnumerable<string> customTags;
@@ -94,9 +97,34 @@
 	public class BootstrapTagCollection : TokenCollection {
 		public BootstrapTagCollection() : base() { }
 		public BootstrapTagCollection(string[] items) : base(items) { }
+		/// <summary>
+		/// Copies the sequence into an array, enumerating it once, and continues with the string[]
+		/// constructor, so both constructors treat their entries alike.
+		/// </summary>
+		public BootstrapTagCollection(IEnumerable<string> items) : this(items.ToArray()) { }
 		public BootstrapTagCollection(BootstrapTagBoxProperties properties) : base(properties) { }
 	}
+	/// <summary>
+	/// Adds conversions between tag collections and plain string sequences to those of the base
+	/// converter. The CanConvert methods answer by the same rules that the conversions follow.
+	/// </summary>
 	public class BootstrapTagCollectionConverter : TokenCollectionConverter {
+		/// <summary>
+		/// Any sequence of strings is accepted. A single string is a sequence of characters, not
+		/// of strings, so it is still left to the base converter.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+			if(typeof(IEnumerable<string>).IsAssignableFrom(sourceType)) {
+				return true;
+			}
+			return base.CanConvertFrom(context, sourceType);
+		}
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
+			if(IsTagArrayType(destinationType) || destinationType == typeof(List<string>)) {
+				return true;
+			}
+			return base.CanConvertTo(context, destinationType);
+		}
 		/// <summary>
 		/// The base converter uses this hook for empty collections, so it produces
 		/// BootstrapTagCollection instances instead of plain token collections.
@@ -104,19 +132,45 @@
 		protected override TokenCollection CreateEmptyTokenCollection() {
 			return new BootstrapTagCollection();
 		}
+		/// <summary>
+		/// True for string[] and for the string sequence interfaces that a string[] implements.
+		/// The first check keeps out object, which a string[] would fit as well.
+		/// </summary>
+		private static bool IsTagArrayType(Type type) {
+			return typeof(IEnumerable<string>).IsAssignableFrom(type) && type.IsAssignableFrom(typeof(string[]));
+		}
+		/// <summary>
+		/// Builds a new BootstrapTagCollection from a sequence of strings. Every other value,
+		/// including a single string, goes to the base converter.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			IEnumerable<string> items = value as IEnumerable<string>;
+			if(items != null) {
+				return new BootstrapTagCollection(items);
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object destinationObj, Type destinationType) {
 			if(destinationObj is BootstrapTagCollection) {
 				BootstrapTagCollection tags = (BootstrapTagCollection)destinationObj;
 				// For an InstanceDescriptor request, the descriptor names the string[] constructor
 				// and passes the tags as an array, so designer code rebuilds the collection with
-				// that constructor. Any other destination type or source object goes to the base
-				// converter.
+				// that constructor.
 				if(destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) {
 					System.Reflection.ConstructorInfo ci = typeof(BootstrapTagCollection).GetConstructor(new[] { typeof(string[]) });
 					return new InstanceDescriptor(ci, new object[] {
 						tags.ToArray()
 					});
 				}
+				// Plain sequences are returned as copies, so changing the result does not change
+				// the collection. Any other destination type or source object goes to the base
+				// converter.
+				if(IsTagArrayType(destinationType)) {
+					return tags.ToArray();
+				}
+				if(destinationType == typeof(List<string>)) {
+					return new List<string>(tags.ToArray());
+				}
 			}
 			return base.ConvertTo(context, culture, destinationObj, destinationType);
 		}
